The recent-files list is loaded once per service instance and never read again, yet the app creates several instances: at startup, in the welcome window and in the main window. Each instance then writes its own stale copy over the shared file. A file added through one window can vanish when another window adds, removes or clears entries, and two running copies of the app overwrite each other the same way. The saved file should be the shared truth. Every instance should pick up changes other instances have saved before it shows or changes the list, without giving up the tolerance for unreadable or unwritable files.

The service loads the saved JSON once, in the constructor. From then on `_recentFilePaths` is the only thing it consults. Add, Remove and Clear each mutate that in-memory list and then rewrite the whole settings file from it. The `RecentFiles` getter projects the same list into a fresh array. Nothing ever compares the list against what is on disk again.

That is fine as long as there is exactly one instance, but there isn't. The application constructs its own `RecentFilesService` at startup, the main window's menu commands create another, and the welcome window's parameterless constructor creates a third. All of them point at the same recent-files.json under the local application data folder. Each one holds the snapshot it read when it was built, and each `Save` blindly replaces the file with that snapshot plus its own change. This is a classic lost update.

A concrete case shows the failure. Suppose the file holds [A] when both the welcome window's instance W and the main window's instance M are created, so both lists are [A]. M opens B, and the file becomes [B, A]. Later the user opens C through W. W's list is still [A], so today it becomes [C, A] and is saved, and B is gone from disk. W's getter also never shows B. With the change, W notices before mutating that the file is no longer the version it loaded. It reloads [B, A], inserts C and saves [C, B, A]. The same sequence between two running copies of the app also comes out right, since the file is the only thing they share.

The fix I want is "check the file before trusting memory". I need a cheap way to know whether the file changed since this instance last loaded or wrote it. The last write time in UTC together with the length is enough for that. I'll keep that pair in a small private record struct, so nullable equality comes for free. I hold the pair in `_loadedFileStamp`, which stays null when the file did not exist or could not be read. `Load` captures the stamp before reading the file. A write that lands between the stat and the read then only causes one redundant reload later instead of being missed. `Save` records the stamp right after the `File.Move` succeeds, so an instance never reads its own save back in as if it were foreign.

The deduplicating, normalising loop that lives in `Load` today moves into a helper that returns a fresh list. That lets the constructor and the refresh share it. The helper has to separate three outcomes that the current code merges. A missing file or a JSON null gives an empty list, as before. A good file gives its first ten distinct normalised paths, keeping the highest-ranked copy of any case-insensitive duplicate, as before. Any exception gives null. At construction, null leaves the list empty, which is what the current catch block achieves by clearing. So the rule "a bad file gives an empty list" still holds on first load.

During a refresh, null has to mean "keep what I have", not "wipe". The class promises that a failed save leaves the change in memory. If an unreadable or briefly inaccessible file caused a reload to empty, that promise would break. So a failed read leaves both the list and the stamp untouched, and the file is simply tried again on the next refresh.

The stamp also protects that promise in the more common case. If this instance's save fails, say because the folder is not writable, the file on disk keeps the stamp this instance already recorded. The next refresh sees no difference and does not throw away the unsaved entry. Only when someone else actually changes the file does the file win. That is the right precedence for shared convenience data.

When the stamp differs and the read succeeds, I compare the freshly read paths with the current list using ordinal comparison before replacing anything. Another instance may have saved the same content, or the stamp may have moved for some unrelated reason. In that case the refresh reports no change. It only reports a change when the list really differs. Ordinal rather than ignore-case matters here because a change only in the casing of a path changes what the user sees.

Deleting the file from outside now also means something. The stamp goes from a value to null, the helper returns an empty list for a missing file, and the instance empties its list. Before, the deleted entries would have lived on in memory and been written straight back.

Where to refresh follows from the bug. Add refreshes before removing the earlier copy and inserting at the top, so the move-to-top and the ten-entry cut apply to the current shared list. Remove and Clear refresh before deciding whether there is anything to do. That introduces one new case. The reload itself may have changed the list even though nothing matched, or the reloaded list is already empty. Today those paths return silently, and their comments say no event is raised. Listeners would then keep showing a list that differs from what the service now holds, so in those cases I raise `RecentFilesChanged` without saving, since the file already is the truth. I'll reword both comments to match.

The getter also refreshes, because the welcome window probably reads `RecentFiles` to build its list, and that read should show what other windows saved. The getter does not raise the event, though. Raising from inside a property read invites re-entrancy, because a handler that reads the property again would recurse into the same path. A silent refresh is enough for callers who read on demand. The cost per read is a single file stat, plus a full read only when the stamp moved, which is small next to the array the getter already allocates on every call. I'll update its summary to say the snapshot reflects the saved file at the time of the read.

I considered a `FileSystemWatcher` so that instances learn of changes immediately. Its callbacks arrive on thread-pool threads, though. Every window listening to `RecentFilesChanged` would suddenly need to marshal to the dispatcher, and the class is not written for concurrent access to `_recentFilePaths` at all. Making the service a single shared instance is also tempting. It would still not help two running copies of the app, and it would mean changing how several windows construct their dependencies, which this class cannot decide on its own. Checking on demand keeps everything on the caller's thread and keeps the public surface and the JSON shape exactly as they are.

There are edge cases I accept rather than solve. Two writes with the same length inside the same write-time tick would look identical. Another process could also save in the instant between this instance's refresh and its own move, or between its move and its stat. These windows are tiny and the data is convenience data. Locking across processes would be out of proportion. If the initial load hit a corrupt file, no stamp is recorded, so each refresh re-reads and re-fails until the file changes or this instance overwrites it with a good save. I prefer that to caching the failure. The file header comment currently says the constructor loads the list once, which will no longer be true, so it needs rewriting to describe the refresh and the adjusted failure rules.

Tests should pin down the scenario from above. Create two instances over the same folder, add a path through each, and assert that both getters and a third fresh instance list both paths, newest first. Three more checks are worth adding. A Remove on one instance of a path the other added should drop it everywhere. A Clear on the second instance after the first cleared should raise the event once and leave the list empty. Deleting the settings file behind an instance's back should leave that instance's getter empty. The existing single-instance assertions should pass unchanged, because each instance's own saves update its stamp, so its refreshes find nothing new.

@@ -1,11 +1,14 @@
 /*
  * Keeps a list of up to ten full file paths, newest first, and saves it as indented JSON under the
- * local application data folder. The constructor loads the saved list once. After that, Add,
- * Remove and Clear change the list in memory, rewrite the whole file and then raise
- * RecentFilesChanged, so listeners always see a list that has already been saved. Paths pass
- * through NormalizePath and are compared without regard to case, so one file never appears twice.
- * Read and write failures are swallowed: a bad file gives an empty list, and a failed save leaves
- * the change only in memory.
+ * local application data folder. The constructor loads the saved list, and the list is read again
+ * whenever the saved file has changed since this instance last loaded or saved it, so several
+ * instances, or several running copies of the app, share one list instead of overwriting each
+ * other's entries. Add, Remove and Clear first pick up such outside changes, then change the list
+ * in memory, rewrite the whole file and raise RecentFilesChanged, so listeners always see a list
+ * that has already been saved. Paths pass through NormalizePath and are compared without regard
+ * to case, so one file never appears twice. Read and write failures are swallowed: a bad file
+ * gives an empty list when first loaded and is otherwise ignored, and a failed save leaves the
+ * change only in memory until the file changes on disk.
  */
 using System.IO;
 using System.Text.Json;
@@ -17,6 +20,7 @@
     private const int MaximumRecentFiles = 10;
     private readonly string _settingsFilePath;
     private readonly List<string> _recentFilePaths = [];
+    private SettingsFileStamp? _loadedFileStamp;
 
     public RecentFilesService()
     {
@@ -29,11 +33,18 @@
     public event EventHandler? RecentFilesChanged;
 
     /// <summary>
-    /// Builds a new array on every read, so callers get a snapshot that later Add, Remove or Clear
-    /// calls do not change.
+    /// Picks up changes other instances have saved, then builds a new array on every read, so
+    /// callers get a snapshot that later Add, Remove or Clear calls do not change. Reading never
+    /// raises RecentFilesChanged.
     /// </summary>
-    public IReadOnlyList<RecentFileEntry> RecentFiles =>
-        _recentFilePaths.Select(static path => new RecentFileEntry(path)).ToArray();
+    public IReadOnlyList<RecentFileEntry> RecentFiles
+    {
+        get
+        {
+            RefreshFromDisk();
+            return _recentFilePaths.Select(static path => new RecentFileEntry(path)).ToArray();
+        }
+    }
 
     public void Add(string filePath)
     {
@@ -42,6 +53,10 @@
         {
             return;
         }
+
+        // Starting from the saved list keeps entries that other instances added since this one
+        // last loaded or saved.
+        RefreshFromDisk();
 
         // Removing any earlier copy before inserting moves a reopened file to the top instead of
         // listing it twice; with A, B, C, adding B gives B, A, C.
@@ -67,10 +82,17 @@
             return;
         }
 
+        var reloaded = RefreshFromDisk();
         var removedCount = _recentFilePaths.RemoveAll(path => string.Equals(path, normalizedPath, StringComparison.OrdinalIgnoreCase));
-        // When nothing matched there is nothing to save, and no event is raised.
+        // When nothing matched there is nothing to save. The event is raised only if the list was
+        // just reloaded from a file another instance wrote.
         if (removedCount == 0)
         {
+            if (reloaded)
+            {
+                RecentFilesChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             return;
         }
 
@@ -80,9 +102,16 @@
 
     public void Clear()
     {
-        // Clearing an empty list skips both the file write and the event.
+        var reloaded = RefreshFromDisk();
+        // Clearing an empty list skips the file write. The event is raised only if the list was
+        // just reloaded from a file another instance wrote.
         if (_recentFilePaths.Count == 0)
         {
+            if (reloaded)
+            {
+                RecentFilesChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             return;
         }
 
@@ -93,18 +122,71 @@
 
     private void Load()
     {
+        // The stamp is taken before reading, so a write that lands in between only causes one
+        // extra reload later rather than being missed.
+        var fileStamp = ReadSettingsFileStamp();
+        var savedPaths = ReadSavedPaths();
+        if (savedPaths is null)
+        {
+            // A read or parse failure starts with an empty list. No stamp is kept, so a later
+            // refresh tries the file again.
+            return;
+        }
+
+        _recentFilePaths.AddRange(savedPaths);
+        _loadedFileStamp = fileStamp;
+    }
+
+    /// <summary>
+    /// Reloads the list when the settings file differs from the one this instance last loaded or
+    /// saved, and returns whether the list in memory changed.
+    /// </summary>
+    private bool RefreshFromDisk()
+    {
+        var fileStamp = ReadSettingsFileStamp();
+        if (fileStamp == _loadedFileStamp)
+        {
+            return false;
+        }
+
+        var savedPaths = ReadSavedPaths();
+        if (savedPaths is null)
+        {
+            // An unreadable file keeps the list in memory, including changes whose save failed,
+            // and the file is tried again on the next refresh.
+            return false;
+        }
+
+        _loadedFileStamp = fileStamp;
+        if (_recentFilePaths.SequenceEqual(savedPaths, StringComparer.Ordinal))
+        {
+            return false;
+        }
+
+        _recentFilePaths.Clear();
+        _recentFilePaths.AddRange(savedPaths);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the saved paths, an empty list when there is no usable list in the file, or null
+    /// when the file cannot be read or parsed.
+    /// </summary>
+    private List<string>? ReadSavedPaths()
+    {
+        var savedPaths = new List<string>();
         try
         {
             if (!File.Exists(_settingsFilePath))
             {
-                return;
+                return savedPaths;
             }
 
             var json = File.ReadAllText(_settingsFilePath);
             var settings = JsonSerializer.Deserialize<RecentFilesData>(json);
             if (settings?.RecentFiles is null)
             {
-                return;
+                return savedPaths;
             }
 
             foreach (var recentFilePath in settings.RecentFiles)
@@ -112,24 +194,43 @@
                 var normalizedPath = NormalizePath(recentFilePath);
                 // Skips blank or unresolvable paths and case-insensitive duplicates, keeping the
                 // first and so highest-ranked copy.
-                if (normalizedPath is null || _recentFilePaths.Any(existingPath => string.Equals(existingPath, normalizedPath, StringComparison.OrdinalIgnoreCase)))
+                if (normalizedPath is null || savedPaths.Any(existingPath => string.Equals(existingPath, normalizedPath, StringComparison.OrdinalIgnoreCase)))
                 {
                     continue;
                 }
 
-                _recentFilePaths.Add(normalizedPath);
+                savedPaths.Add(normalizedPath);
                 // Stops at ten entries, so any further saved paths are ignored.
-                if (_recentFilePaths.Count >= MaximumRecentFiles)
+                if (savedPaths.Count >= MaximumRecentFiles)
                 {
                     break;
                 }
             }
+
+            return savedPaths;
         }
         catch
         {
-            // Any read or parse failure, even partway through the loop, discards what was loaded
-            // and starts with an empty list.
-            _recentFilePaths.Clear();
+            // Any read or parse failure, even partway through the loop, discards what was read.
+            return null;
+        }
+    }
+
+    private SettingsFileStamp? ReadSettingsFileStamp()
+    {
+        try
+        {
+            var fileInfo = new FileInfo(_settingsFilePath);
+            if (!fileInfo.Exists)
+            {
+                return null;
+            }
+
+            return new SettingsFileStamp(fileInfo.LastWriteTimeUtc, fileInfo.Length);
+        }
+        catch
+        {
+            return null;
         }
     }
 
@@ -158,6 +259,10 @@
             var temporaryFilePath = _settingsFilePath + ".tmp";
             File.WriteAllText(temporaryFilePath, json);
             File.Move(temporaryFilePath, _settingsFilePath, overwrite: true);
+            // Remembering the stamp of the file just written keeps the next refresh from reading
+            // this instance's own save back in. After a failed save the old stamp stays, so the
+            // unsaved change is kept until another instance changes the file.
+            _loadedFileStamp = ReadSettingsFileStamp();
         }
         catch
         {
@@ -184,6 +289,10 @@
         }
     }
 
+    // Write time and length together identify one version of the settings file well enough to
+    // tell whether another instance has saved it since.
+    private readonly record struct SettingsFileStamp(DateTime LastWriteTimeUtc, long Length);
+
     private sealed class RecentFilesData
     {
         public string[] RecentFiles { get; set; } = [];
